Background sprite lookup throws instead of coping with stage data that is only partly filled in. The random pick guards an empty array on layer 5 only. On any other layer an empty array makes it index past the end. An unset array throws on every layer in both lookups, and so does an empty entry in a name search. A wave that maps to a slot the image list does not hold also throws. One incomplete stage set should leave that layer without a sprite, as a name miss already does, rather than break background set-up for the whole stage.

Both `GetStageSprite` overloads start the same way. They read `GameManager.Instance._gameWave` and map it to a slot: wave 0 stays 0, the last `_stageSplit` index becomes 4, and any other positive wave becomes wave % 4. They then index `_images[stageNumber]` with no check on the list. A negative wave passes through the `stageNumber > 0` test unchanged and indexes `_images` at that negative index. A list set up with fewer than five slots fails the moment a wave maps to 4. Both cases throw an out-of-range exception from the list indexer.

The random overload then picks from one of the slot's arrays. Only case 5 checks `Length > 0` and returns null for an empty array. Every other case calls `UnityEngine.Random.Range(0, Length)` and indexes the result directly. For an empty array, `Random.Range(0, 0)` returns 0, and index 0 of an empty array throws. The doc comment admits this ("every other layer needs at least one sprite"), but nothing enforces it. An unset array throws on `.Length` in every case, case 5 included.

The name overload walks each array and calls `.name.CompareTo(name)` on every element. An empty entry in the array, such as an unassigned slot in the inspector, throws on `.name` before any later element is reached. An unset array throws on `.Length`. Layer 2 also has its miss fallback, `_tileSprite[0]`, which throws when the slot has no tiles at all.

BGController passes whatever this returns straight into `InitObject` for each placed object. `SettingBackground` runs this for every layer at `Start`. So one throw stops the re-skin of every remaining object and layer. Null is already a normal result here: a name miss returns it, and named layer 5 always does. So BGController probably copes with a null sprite already, though that still has to be checked. The consistent fix is to make every "nothing to give" situation return null as well.

Some cases must keep their present results. A name miss on layer 2 still falls back to the first tile, so `GetStageSprite(2, "no_such_tile")` keeps returning `_images[4]._tileSprite[0]` for a stage whose last slot has tiles. Named layer 5 still returns null unconditionally. Random layer 5 on an empty `_lv5Sprite` still returns null. For non-empty arrays the random pick must consume exactly one `Random.Range(0, Length)` call, as now, so the random sequence seen by the rest of the game does not shift.

I could add the guards case by case inside both switches. That means nine near-identical `Length` checks in the random overload and eight null checks threaded into eight copies of the same loop. The duplication that makes the current gaps easy to miss would get worse. I would rather pull out three small private helpers. `GetCurrentStage` computes the slot once and returns null for a slot the list does not hold. `FindSprite` does the exact-name search over an array and skips a null array and null entries. `PickSprite` does the random pick and returns null for a null or empty array. Each switch case then shrinks to a single call on the right array, and case 5 of the random overload loses its special branch because `PickSprite` already covers it.

The slot helper keeps the wave mapping exactly as written: the `> 0` test, the comparison against `_stageSplit.Count-1`, and `% 4` otherwise. Afterwards it rejects a null `_images`, a negative slot, or a slot at or past `_images.Count`. A null entry in the list comes back as null naturally, so both overloads can bail out with a single `stage == null` check. For named layer 5 the outcome is still null either way.

`FindSprite` keeps the `CompareTo(name) == 0` comparison rather than switching to `==` or an ordinal compare, so matching behaves as today for every name that matches now. A null `name` still never matches, because a non-null string compared with null gives 1. The `sprites[i] != null` test uses the engine's overloaded equality, so it also skips references to missing assets, not just plain nulls.

For the layer 2 fallback I keep "first tile" meaning index 0. I guard only that the array exists and has at least one element. A null at index 0 then comes back as null rather than as some later tile, which is no surprise to a caller that already receives null on other layers.

Once every named case returns, the trailing `return null;` after the switch becomes unreachable and would draw a compiler warning, so it goes. The `default` branch stays as it is.

Here is a concrete example. Take a wave of 2, with `_stageSplit.Count` of 10, so the slot is 2 % 4 = 2, and suppose slot 2 has an empty `_lv3Sprite`. Today `GetStageSprite(3)` computes `Random.Range(0, 0)` = 0 and throws on `_lv3Sprite[0]`. After the change it returns null. With three rocks in that array, both versions index `_lv3Sprite[Random.Range(0, 3)]`, so the result and the random draw are the same. A second example: a wave of 9 with `_stageSplit.Count` of 10 maps to slot 4. With `_images` holding only four entries, today both overloads throw on `_images[4]`. After the change both return null.

The doc comments have to follow. The random overload's comment claims only layer 5 checks for empty arrays, which will no longer be true. The name overload's comment should say that the tile fallback needs at least one tile, and that unset arrays, empty entries and unknown slots give null. The `StageBackground` summary gains a sentence saying that any array may be left empty or unset. The wave-mapping comment moves with the mapping into the slot helper.

Tests should pin down the following. Every layer 0–8 of the random overload returns null for an empty array and for an unset one. The name overload returns null for an unset array. It still finds a match that sits after an empty entry in the same array. Layer 2 returns null when the slot has no tiles, yet still returns `_tileSprite[0]` on a miss when it does. Both overloads return null for a negative wave and for a wave mapping to slot 4 when `_images` holds fewer than five entries. The existing checks on the layer 2 fallback and on layer 5 remain as they are.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Holds one stage slot's sprites. Layer levels 0, 1, 3, 4, 5, 6 and 7 use _lv1, _lv2, _lv3, _lv4,
 /// _lv5, _lv6 and _lv7 in that order, level 2 uses the tiles and level 8 uses the sky.
+/// Any array may be left empty or unset; the lookups then return null for that layer.
 /// </summary>
 [System.Serializable]
 public class StageBackground
@@ -70,78 +71,43 @@
 	
 	/// <summary>
 	/// Finds the sprite with an exactly matching name in the layer's array for the current slot. A
-	/// miss returns null, except on layer 2, which falls back to the first tile. Layer 5 always
-	/// returns null here.
+	/// miss returns null, except on layer 2, which falls back to the first tile when the slot has
+	/// any tiles. Layer 5 always returns null here. Unset arrays and empty entries are skipped, and
+	/// a wave whose slot _images does not hold gives null.
 	/// </summary>
 	public Sprite GetStageSprite(int layerLv, string name)	//stageProgress
 	{
-		int stageNumber = GameManager.Instance._gameWave;
-		// Wave 0 stays 0, the last _stageSplit index becomes 4, and any other wave becomes wave %
-		// 4.
-		if(stageNumber > 0)
-		{
-			if(stageNumber != DataManager.Instance._stageSplit.Count-1)
-				stageNumber = stageNumber%4;	
-			else
-					stageNumber = 4;
-		}
+		StageBackground stage = GetCurrentStage();
+		if(stage == null)
+			return null;
        
 		switch(layerLv)
 		{
 			case 0:
 			{		
-				for(int i = 0; i < _images[stageNumber]._lv1Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv1Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv1Sprite[i];
-					}
-				}
-				break;
+				return FindSprite(stage._lv1Sprite, name);
 			}
 			case 1:
 			{
-				for(int i = 0; i < _images[stageNumber]._lv2Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv2Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv2Sprite[i];
-					}
-				}	
-				break;
+				return FindSprite(stage._lv2Sprite, name);
 			}
 			case 2:		//ground
 			{
-				for(int i = 0; i < _images[stageNumber]._tileSprite.Length; i++)
-				{
-					if(_images[stageNumber]._tileSprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._tileSprite[i];
-					}
-				}
-				return _images[stageNumber]._tileSprite[0];
+				Sprite tile = FindSprite(stage._tileSprite, name);
+				if(tile != null)
+					return tile;
+				// A miss falls back to the first tile, but only when the slot has any tiles.
+				if(stage._tileSprite != null && stage._tileSprite.Length > 0)
+					return stage._tileSprite[0];
+				return null;
 			}
 			case 3:
 			{
-				for(int i = 0; i < _images[stageNumber]._lv3Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv3Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv3Sprite[i];
-					}
-				}	
-				break;
+				return FindSprite(stage._lv3Sprite, name);
 			}
 			case 4:
 			{
-				for(int i = 0; i < _images[stageNumber]._lv4Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv4Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv4Sprite[i];
-					}
-				}	
-				break;
+				return FindSprite(stage._lv4Sprite, name);
 			}
 			case 5:		//gateway- 없음
 			{
@@ -149,100 +115,70 @@
 			}
 			case 6:		
 			{
-				for(int i = 0; i < _images[stageNumber]._lv6Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv6Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv6Sprite[i];
-					}
-				}
-				break;
+				return FindSprite(stage._lv6Sprite, name);
 			}
 			case 7:		
 			{
-				for(int i = 0; i < _images[stageNumber]._lv7Sprite.Length; i++)
-				{
-					if(_images[stageNumber]._lv7Sprite[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._lv7Sprite[i];
-					}
-				}
-				break;
+				return FindSprite(stage._lv7Sprite, name);
 			}
 			case 8:		
 			{
-				for(int i = 0; i < _images[stageNumber]._sky.Length; i++)
-				{
-					if(_images[stageNumber]._sky[i].name.CompareTo(name) == 0)
-					{
-						return _images[stageNumber]._sky[i];
-					}
-				}
-				break;
+				return FindSprite(stage._sky, name);
 			}
 			default:
 			{ 	
 				return null;
 			}
 		}
-		return null;
 	}
 
 	/// <summary>
-	/// Picks a random sprite from the layer's array for the current slot. Only layer 5 checks for
-	/// an empty array and returns null; every other layer needs at least one sprite.
+	/// Picks a random sprite from the layer's array for the current slot. A layer whose array is
+	/// empty or unset, or a wave whose slot _images does not hold, gives null instead of throwing.
 	/// </summary>
 	public Sprite GetStageSprite(int layerLv)	//stageProgress
 	{
-		int stageNumber = GameManager.Instance._gameWave;
-		if(stageNumber > 0)
-		{
-			if(stageNumber != DataManager.Instance._stageSplit.Count-1)
-				stageNumber = stageNumber%4;	
-			else
-					stageNumber = 4;
-		}
+		StageBackground stage = GetCurrentStage();
+		if(stage == null)
+			return null;
 
 		switch(layerLv)
 		{
 			case 0:
 			{								
-				return _images[stageNumber]._lv1Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv1Sprite.Length)];	
+				return PickSprite(stage._lv1Sprite);
 			}
 			case 1:
 			{				
-				return _images[stageNumber]._lv2Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv2Sprite.Length)];
+				return PickSprite(stage._lv2Sprite);
 			}
 			case 2:		//ground
 			{				
-				return _images[stageNumber]._tileSprite[UnityEngine.Random.Range(0, _images[stageNumber]._tileSprite.Length)];	
+				return PickSprite(stage._tileSprite);
 			}
 			case 3:
 			{				
-				return _images[stageNumber]._lv3Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv3Sprite.Length)];	
+				return PickSprite(stage._lv3Sprite);
 			}
 			case 4:
 			{				
-				return _images[stageNumber]._lv4Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv4Sprite.Length)];	
+				return PickSprite(stage._lv4Sprite);
 			}
 			case 5:		//gateway- 없음
 			{
-				if(_images[stageNumber]._lv5Sprite.Length > 0)
-					return _images[stageNumber]._lv5Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv5Sprite.Length)];		
-				else
-					return null;		
+				return PickSprite(stage._lv5Sprite);
 			}
 			case 6:		
 			{				
-				return _images[stageNumber]._lv6Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv6Sprite.Length)];			
+				return PickSprite(stage._lv6Sprite);
 			}
 			case 7:		
 			{				
-				return _images[stageNumber]._lv7Sprite[UnityEngine.Random.Range(0, _images[stageNumber]._lv7Sprite.Length)];			
+				return PickSprite(stage._lv7Sprite);
 			}
 			case 8:		
 			{				
-				return _images[stageNumber]._sky[UnityEngine.Random.Range(0, _images[stageNumber]._sky.Length)];			
+				return PickSprite(stage._sky);
 			}
 			default:		
 			{ 	
@@ -251,6 +187,47 @@
 		}
 	}
 	
+	//------------------ SPRITE LOOKUP -------------------------//
+
+	// Maps the current wave to a stage slot. Wave 0 stays 0, the last _stageSplit index becomes 4,
+	// and any other wave becomes wave % 4. A negative wave, a slot _images does not hold or an
+	// empty slot gives null.
+	StageBackground GetCurrentStage()
+	{
+		int stageNumber = GameManager.Instance._gameWave;
+		if(stageNumber > 0)
+		{
+			if(stageNumber != DataManager.Instance._stageSplit.Count-1)
+				stageNumber = stageNumber%4;
+			else
+				stageNumber = 4;
+		}
+		if(_images == null || stageNumber < 0 || stageNumber >= _images.Count)
+			return null;
+		return _images[stageNumber];
+	}
+
+	// Exact name match that skips an unset array and empty entries instead of throwing.
+	Sprite FindSprite(Sprite[] sprites, string name)
+	{
+		if(sprites == null)
+			return null;
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(sprites[i] != null && sprites[i].name.CompareTo(name) == 0)
+				return sprites[i];
+		}
+		return null;
+	}
+
+	// Random pick that gives null for an unset or empty array instead of indexing past its end.
+	Sprite PickSprite(Sprite[] sprites)
+	{
+		if(sprites == null || sprites.Length == 0)
+			return null;
+		return sprites[UnityEngine.Random.Range(0, sprites.Length)];
+	}
+
 	///////////////////////////////////// EVENT METHODS //////////////////////////////
 	
 	void Start ()
